A colour wheel segment fails to set up when the wheel's colour count asks for a collider or sprite series that the segment prefab or the sprite set does not have. Init throws partway through, and the segment is then left without its tick, glow and colour layer. The segment should fall back to the richest series that is actually available, and keep its prefab's own colliders and sprites when none is available.

Init works out a series index from Wheel.ColorsCount. Fewer than 3 colours give 0, more than 6 give 3, and anything in between gives ColorsCount minus 3. It then uses that index twice and never checks it. It enables GetComponents<PolygonCollider2D>()[index], and it reads _sprites[index*5+i] for each renderer but the last. The index comes only from the colour count. The number of colliders on the object and the length of the sprite array play no part in it.

Take a wheel with 6 colours, which gives index 3. If its prefab carries only three polygon colliders and the sprite array holds 15 sprites, the collider lookup throws an IndexOutOfRangeException. If the prefab does have a fourth collider, the read at _sprites[15] throws instead. Either way Init stops before Tick, Glow and Color are assigned. The mouse handlers and the Complete setter then hit those null fields later, far from the real cause.

My fix is to clamp the index once, just after it is computed. A small private helper takes the wanted series, the collider count and the number of whole five-sprite series in _sprites, and returns the smallest of the three, counting from zero. It returns -1 when either source has nothing at all. I clamp to the available assets rather than throwing a clearer exception, because a slightly coarser collider and sprite set still gives a playable segment. That seems better than a wheel with a dead button.

I read the collider array once into a local and reuse it for the enable step. That way the count I clamp against is the same array I index. A null _sprites counts as zero series. When the index is -1, the collider enable and the sprite assignment are skipped. The palette tint, the tick and glow setup and the colour layer alpha still run, so the segment stays usable with whatever its prefab already carries. I also correct the comment that claimed the index is always in [0,3].

With the 6-colour case above (three colliders, 15 sprites), the helper gives min(3, min(3, 3) − 1) = 2. Collider 2 and sprites 10 to 14 are used, and the rest of Init completes. With 4 colours and full assets (four colliders, 20 sprites), the index is 1 under both the present and the new lines, so correctly built wheels see no change. A test should pin down three cases. The first is a prefab with fewer colliders than the colour count needs. The second is a sprite array shorter than index*5+5. The third is an empty sprite array: Init must not throw, and Tick and Glow must end up inactive. There is one gap I leave as it stands. If a button has more than six renderers, the loop still reads sprites past the series, as it does today.

@@ -68,7 +68,11 @@
 
     public void Init(int _id, int _color, Sprite[] _sprites, Vector3 _tick_pos) {
         // Up to 3 colours give series 0, 4 colours give 1, 5 give 2, and 6 or more give 3.
-        int index = (Wheel.ColorsCount < 3) ? 0 : (Wheel.ColorsCount>6) ? 3 : Wheel.ColorsCount - 3; // index of series Index = [0,3]
+        int index = (Wheel.ColorsCount < 3) ? 0 : (Wheel.ColorsCount>6) ? 3 : Wheel.ColorsCount - 3; // wanted series [0,3]
+        PolygonCollider2D[] colliders = gameObject.GetComponents<PolygonCollider2D>();
+        // Drop to the highest series that both the colliders and the sprite set supply; -1 means
+        // one of them has none, and the prefab's own colliders and sprites are kept.
+        index = AvailableSeries(index, colliders.Length, (_sprites == null) ? 0 : _sprites.Length / 5);
 
         Id = _id;
         ColorIndex = _color;
@@ -77,7 +81,7 @@
         Complete = false;
 
         // select one of collider by index
-        gameObject.GetComponents<PolygonCollider2D>()[index].enabled = true; 
+        if (index >= 0) colliders[index].enabled = true; 
         
         // Includes inactive children so the hidden tick and glow are found; the indexes below
         // expect at least six renderers in this order.
@@ -86,7 +90,7 @@
             // Each series holds five sprites: with 5 colours (series 2) the first five renderers
             // get sprites 10 to 14, each one but the first tinted with the palette colour, and the
             // tick keeps its own sprite.
-            sprites[i].sprite = _sprites[index*5+i];
+            if (index >= 0) sprites[i].sprite = _sprites[index*5+i];
             if (i!=0) sprites[i].color = Reg.ColorsB[ColorIndex];
         }
         
@@ -124,6 +128,14 @@
     }
 
 
+    // Highest series not above _wanted that both _colliders colliders and _series whole sprite
+    // series can supply, or -1 when either is zero.
+    private int AvailableSeries(int _wanted, int _colliders, int _series) {
+        int limit = Math.Min(_colliders, _series) - 1;
+        return Math.Min(_wanted, limit);
+    }
+
+
     ///============ Button Stuff ===========
 
 
